The table control's Add and Edit dialogs each carry their own copy of the rule that a bean is cloned when it can be and used as is otherwise. That rule should exist once, so the two cannot drift apart, with dialog behaviour unchanged.

Both click handlers fill the dialog's Values in a loop, and both loops contain the same decision. The bean is cast to ICloneable, and after a null check on the bean itself one of two nearly identical Values.Add calls runs: one with the bean, the other with its clone cast to Bean. Only the key and the variable name differ. The rule matters because it decides whether the dialog works on a copy or on the object it was given, so a later adjustment made in only one handler would make adding and editing behave differently.

I move just that decision into a small private static method that takes a Bean and returns the object to hand over. I could fold each inner if/else into a conditional expression in place, but the rule would still be written twice. I could also move the whole loop body, including the Add call, but the handlers take their keys from different sources, and keeping the key and the null check at the call site leaves it obvious that null beans are skipped.

Take a preset key whose bean implements ICloneable: today the else branch adds Clone() as Bean under that key, and afterwards the single Add call receives the same expression from the helper. For a bean that is not cloneable, today the bean itself is added, and the helper returns that same reference. A null bean adds nothing in either form, since the check stays ahead of the call. A Clone() result that is not a Bean still becomes null through the as cast; I keep that rather than quietly falling back to the source object.

TableElement derives from this control, and a private static method changes nothing it inherits for use. The values in both loops are probably typed as Bean already, which a build confirms. A test should pin down that a cloneable bean reaches Values as a different instance, a non-cloneable one as the same instance, and a null one not at all, for both dialogs.

@@ -46,6 +46,13 @@
             CheckButtons();
         }
 
+        /// <summary>Returns a clone of the bean if it implements ICloneable, otherwise the bean itself.</summary>
+        private static Bean CloneIfPossible(Bean bean)
+        {
+            var cloneBean = bean as ICloneable;
+            return cloneBean == null ? bean : cloneBean.Clone() as Bean;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing this marks the dialog as an add, so window_Closing calls AddItem rather
@@ -74,18 +81,9 @@
                         foreach (var key in param.NewSetValues.Keys)
                         {
                             var bean = configuration.ConstructBean(key, param.NewSetValues[key]);
-                            var cloneBean = bean as ICloneable;
-
                             if (bean != null)
                             {
-                                if (cloneBean == null)
-                                {
-                                    window.Values.Add(key, bean);
-                                }
-                                else
-                                {
-                                    window.Values.Add(key, cloneBean.Clone() as Bean);
-                                }
+                                window.Values.Add(key, CloneIfPossible(bean));
                             }
                         }
                     }
@@ -229,18 +227,9 @@
 
                         foreach (var v in val)
                         {
-                            var cloneBean = v as ICloneable;
-
                             if (v != null)
                             {
-                                if (cloneBean == null)
-                                {
-                                    window.Values.Add(v.RefId, v);
-                                }
-                                else
-                                {
-                                    window.Values.Add(v.RefId, cloneBean.Clone() as Bean);
-                                }
+                                window.Values.Add(v.RefId, CloneIfPossible(v));
                             }
                         }
 
